A graph can only be nested, or lifted out of its parent, when it is first created or when its parent is dissolved. There is no supported way to move an existing graph into another open graph, or out to the top level. Setting the fields by hand would also leave the stored data out of step.

Graph should offer one call that moves it under a new parent, or to the root, and keeps both the object links and the saved data consistent. The call must refuse a move that would create a cycle or touch a collapsed container.

Nesting on a graph is held in two parallel forms. The object side is parent_graph, the parent's child_graph list and the transform hierarchy. The data side is data.parent_graph and the parent's data.child_graph id list. The comment on the data field says every change to child_graph or parent_graph must be written to both. Today only DeleteButKeepContents follows that rule when it re-homes graphs. Its child loop either attaches each child to the parent's Container transform, adding it to both lists and setting both parent fields, or it moves the child under MainManager.Instance.graphs and clears both fields. It then re-reads the local position into data.x and data.y. Nothing else can move a graph from one parent to another, so a user cannot reorganise an existing nest. Any caller that tries it by hand has to repeat all eight or so steps and will probably forget the data side.

I want to reuse that attach logic rather than write it a second time. So I pull the body of the child loop into a private AttachToGraph(Graph target). It keeps the exact order of the old loop and treats a null target as the root. DeleteButKeepContents then calls m.AttachToGraph(parent_graph) for each child, and its behaviour stays as it is. The helper only attaches and never removes from the old parent. That matters here, because DeleteButKeepContents iterates its own child_graph. A helper that removed entries from that list would break the foreach. In that path the dissolving graph is destroyed anyway, and its own list does not need cleaning.

The public entry point is MoveToGraph(Graph target), and it returns bool. It detaches this graph from its current parent's child_graph and data.child_graph, then calls AttachToGraph. If target already equals parent_graph it returns true at once, which covers null to null as well. Removing and re-adding would otherwise only shuffle the graph to the end of the list.

Three moves must be refused without changing anything. The first is a move into itself or into one of its own descendants. The walk starts at target and follows parent_graph upward, and it fails as soon as it meets this. Take A containing B, with B containing C. A.MoveToGraph(C) visits C, then B, then A, finds A and returns false. Without the check, A would become a child of its own grandchild and the hierarchy would become a loop. The other two refusals are an old parent or a target with isOpen equal to 0. A collapsed container has its lines hidden and its content inactive. Moving into or out of one would leave lines shown or hidden against the state of the container that now holds them. Refusing is simpler and more predictable than trying to open the container implicitly.

Here is a successful case. All three graphs are open and C.MoveToGraph(A) is called. C leaves B.child_graph and B.data.child_graph. It is added to A.child_graph and A.data.child_graph. C.parent_graph becomes A and C.data.parent_graph becomes A.id. C's transform moves under A.Container, and data.x and data.y take the new local position. Under the present code the same request cannot be made at all.

The lines need no redraw. Transform.SetParent keeps the world position by default, so the nodes' world positions do not change and every line end stays where it was. What does change is which lines SetLineActive on the old and new parents treats as internal, because it filters on the ends' graph.parent_graph. Both containers are required to be open, so those lines are active at the time of the move. That should probably make later collapses behave correctly without any extra step. Nodes on the moved graph keep pointing at the moved graph itself, so no Node.graph fields need touching. Components inside it travel with its transform.

The comment on the data field is updated to list the new method among the places that keep data in step. The comment above DeleteButKeepContents' child loop is updated to say the loop now goes through the shared helper. No caller sees a difference in DeleteButKeepContents or DeleteAll, and no saved format changes.

A test should set up A containing B containing C, all open, and move C into A. It should then assert both object lists and both data id lists on A and B, plus C's two parent fields. It should check that A.MoveToGraph(C) and A.MoveToGraph(A) return false and leave every list untouched. It should also cover moving to null, which puts the graph under the graphs root with a null data.parent_graph. A last case should collapse the target and confirm the call returns false.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Every change to child_graph, parent_graph or isOpen must also be written here, as
-    /// DeleteButKeepContents and Graph_Container.Hide do.
+    /// DeleteButKeepContents, MoveToGraph and Graph_Container.Hide do.
     /// </summary>
     public GraphData data = new GraphData();
 
@@ -186,6 +186,36 @@
             }
         }
     }
+    /// <summary>
+    /// Moves this graph into target, or to the scene root when target is null, updating parent
+    /// references and data ids together. Returns false and changes nothing when target is this
+    /// graph or one of its descendants, or when the old or new parent graph is collapsed.
+    /// </summary>
+    public bool MoveToGraph(Graph target)
+    {
+        if (target == parent_graph)
+        {
+            return true;
+        }
+        if ((parent_graph != null && parent_graph.isOpen == 0) || (target != null && target.isOpen == 0))
+        {
+            return false;
+        }
+        for (Graph g = target; g != null; g = g.parent_graph)
+        {
+            if (g == this)
+            {
+                return false;
+            }
+        }
+        if (parent_graph != null)
+        {
+            parent_graph.child_graph.Remove(this);
+            parent_graph.data.child_graph.Remove(id);
+        }
+        AttachToGraph(target);
+        return true;
+    }
     //删除氛围&节点
     public void DeleteAll()
     {
@@ -265,26 +295,11 @@
                 n.graph = parent_graph;
             }
         }
-        // Child graphs are lifted one level in the same way, with parent references and data ids
-        // updated together.
+        // Child graphs are lifted one level through AttachToGraph, with parent references and
+        // data ids updated together.
         foreach(var m in child_graph)
         {
-            if (parent_graph != null)
-            {
-                m.transform.SetParent(parent_graph.Container.transform);
-                parent_graph.child_graph.Add(m);
-                parent_graph.data.child_graph.Add(m.id);
-                m.parent_graph = parent_graph;
-                m.data.parent_graph = parent_graph.id;
-            }
-            else
-            {
-                m.transform.SetParent(MainManager.Instance.graphs);
-                m.parent_graph = null;
-                m.data.parent_graph = null;
-            }
-            m.data.x = m.transform.localPosition.x;
-            m.data.y = m.transform.localPosition.y;
+            m.AttachToGraph(parent_graph);
         }
         // Lines on the graph's own nodes are removed, since those nodes are destroyed with it.
         foreach (var n in leftNodes)
@@ -309,4 +324,25 @@
         }
         Destroy(gameObject);
     }
+    // Attaches this graph under target (the scene root when null) without detaching it from its
+    // current parent; callers remove it from the old parent's lists themselves.
+    void AttachToGraph(Graph target)
+    {
+        if (target != null)
+        {
+            transform.SetParent(target.Container.transform);
+            target.child_graph.Add(this);
+            target.data.child_graph.Add(id);
+            parent_graph = target;
+            data.parent_graph = target.id;
+        }
+        else
+        {
+            transform.SetParent(MainManager.Instance.graphs);
+            parent_graph = null;
+            data.parent_graph = null;
+        }
+        data.x = transform.localPosition.x;
+        data.y = transform.localPosition.y;
+    }
 }
